The per-settlement building limit can be bypassed by queueing. When a building type has a per-settlement limit, the start check counts only the copies the player already owns. Villagers can therefore queue far more copies than the settlements allow, and the extra builds are only rejected later, once construction is under way.

The overall building cap already counts queued builds, and so does the cost surcharge. The per-settlement limit should count owned and queued copies the same way, so that it blocks at the moment the player tries to start the build.

The owned-plus-queued count is currently written out three times in this class, each copy slightly different. It should come from one place so the caps and the surcharge cannot drift apart.

The class works out "how many copies of the target building does this player have or have coming" in three places. The start check does it for the overall cap. The food surcharge and the crystal surcharge each do it too. Each place walks the player's entity list. It counts entities whose BuildingEntityType matches the type of BuildingToConstruct. For every villager it also walks aConstructionqueue and adds each matching queue item once. A list of items already seen stops a queue item shared by several villagers from being counted twice. The three copies differ in small ways. The cap version bails out as soon as the counter reaches MaxAmountOfBuildings. The cost versions run to the end and then add the total to the surcharge formula.

The per-settlement limit in CanStartConstruction does not use this count at all. It calls FindAll on the entity list for matching owned entities only and compares that number against HighestAmountOfSettlements times MaxAmountPerSettlement. Queued copies are ignored.

Here is a case. One settlement, a per-settlement limit of 3, two copies owned. Today the check is 1 × 3 <= 2. That is false, so the start is allowed. It stays allowed for every further copy the player queues, because the queue never enters the comparison. With two more queued, the present lines still say yes to a fifth copy. The rejection comes only when the building is actually being raised. By then the player has already placed and queued the builds. The overall cap does not have this hole, because its loop counts queue items.

I want one private routine that produces the two numbers separately: owned copies and unique queued copies. The start check and the surcharges then combine those numbers.

I keep them separate rather than returning a single total for two reasons. It states plainly what is being counted. It also leaves room for a lighter check that wants owned copies only. CanStillConstruct is that kind of check. Its summary says it deliberately ignores queued builds. That makes sense, because the build it is rechecking is probably itself still sitting in a queue and would count against itself. So CanStillConstruct stays exactly as it is. I only sharpen its summary, because "the cap" is now ambiguous when the start check counts queued builds for both limits.

The routine takes the entity list that the caller already has. CanStartConstruction fetches GetPlayerEntities once and also uses it for the uniqueness check. Fetching it a second time would be wasteful.

Inside the routine I read the target BuildingEntityType once. For non-villagers it skips straight to the next entity. I drop the `Count > 0` guard before the foreach over aConstructionqueue, because a foreach over an empty queue does nothing. The dedup list keeps its role: a queue item seen before is skipped before its target type is even compared. An entity that matches the building type and is also a villager still counts in both branches, as it does today.

For the start check, the count is only taken when at least one of MaxAmountOfBuildings or MaxAmountPerSettlement is positive. Today nothing touches BuildingToConstruct on the cap path unless a cap is set. A building ability with no caps and no uniqueness flag should not start dereferencing it just because the count moved up front.

With the total in hand, the overall cap becomes a single comparison: MaxAmountOfBuildings <= owned + queued. This matches the present result exactly. The present loop returns false the moment the running counter reaches the cap, and its trailing check uses the same <=. Any order of reaching the total gives the same answer. The early exit saved a little work, but the per-settlement check now needs the full total anyway.

For example, a cap of 3 with two owned and one queued gives 3 <= 3 and blocks, both today and afterwards. A cap of 3 with one owned and one queued gives 3 <= 2, which is false, so it passes in both.

The per-settlement limit then compares HighestAmountOfSettlements × MaxAmountPerSettlement against the same owned + queued total. The earlier example becomes 1 × 3 <= 4, which is true, so it now blocks. With two owned and nothing queued it is still 3 <= 2, false, so it passes as before. With zero settlements the product is 0, so every build is still blocked whenever the limit is set. I rewrite the comment above that check to say queued copies now count, for instance four owned plus two queued fill an allowance of six.

This is the one behaviour change callers will notice. The marker's placement check goes through CanStartConstruction, so it will refuse earlier. That is the point of the task. The subclass for teleport gates calls back into this method and inherits the same stricter rule.

The order of the early returns is unchanged. The uniqueness check still runs first and still delists. The base call still happens before the caps and still sets outShouldBeListed. The cap returns still leave outShouldBeListed as the base left it, so the comment about that stays true.

For the surcharges I add a second small helper. It fetches the entity list for the source, counts, and returns max(0, owned + queued + 1 − AmountOfBuildingsUntilCostIncrease), which is exactly the expression both cost methods use today. Each cost method then keeps its base cost and the IncreasesCostPerBuilding early return. It multiplies its own per-building increase by that helper's result.

Take a threshold of 3, three owned, one queued and a food increase of 10. Today that gives 10 × max(0, 4 + 1 − 3) = 20 on top of the base cost. Afterwards it gives the same 20. Crystal works the same way with its own increase. The wisp behaviour and the save loader read these costs, and they get identical numbers. I keep the worked-example comment beside the food return, since it is still accurate.

A test should pin down several cases. First, the per-settlement block with queued copies: one settlement, limit 3, two owned and two queued is refused, while two owned and none queued is allowed. Second, the overall cap result must be unchanged for owned-only, queued-only and mixed totals at, just below and just above the cap. Third, a queue item shared by two villagers is counted once for both the caps and the surcharge. Fourth, the surcharge values stay identical to today's for a few combinations around the threshold. Finally, CanStillConstruct must still ignore queued copies, so a build that is in progress is not blocked by its own queue entry.

@@ -73,64 +73,23 @@
         // outShouldBeListed as the base set it.
         bool canStartConstruction = base.CanStartConstruction(source, attachedEntity, out outShouldBeListed); //check for parent conditions, such as resources, power, required entities and research
 
-        // Owned buildings and queued builds both count toward the cap, with each queue item
-        // counted once. With a cap of 3, two owned plus one queued already blocks.
-        if (MaxAmountOfBuildings > 0) //building cap
-        {
-            var currentAmountOfBuildings = 0; //temporary counter
-            var uniqueConstructionQueueItemsList = new List<EntityConstructionAbilityCollectionComponent.ConstructionQueueItem>();
-
-            foreach (var currentEntity in entityList)
-            {
-                if (currentEntity.BuildingEntityType == BuildingToConstruct.oEntity.BuildingEntityType)
-                {
-                    currentAmountOfBuildings++; //up the counter
-
-                    if (currentAmountOfBuildings >= MaxAmountOfBuildings) //being greater than allowed amount
-                    {
-                        return false; //do not proceed further
-                    }
-                }
-
-                // Only villagers' queues are searched for pending builds of this type.
-                if (currentEntity.UnitEntityType == UnitEntityType.ET_Villager) //check in constructions being made currently
-                {
-                    if (currentEntity.AbilityCollection.aConstructionqueue.Count > 0)
-                    {
-                        foreach (var constructionQueueItem in currentEntity.AbilityCollection.aConstructionqueue)
-                        {
-                            if (uniqueConstructionQueueItemsList.Contains(constructionQueueItem))
-                                continue;
-
-                            if (constructionQueueItem.oConstrucionAbilityTarget.BuildingEntityType == BuildingToConstruct.oEntity.BuildingEntityType)
-                            {
-                                uniqueConstructionQueueItemsList.Add(constructionQueueItem);
-                                currentAmountOfBuildings++; //up the counter
-
-                                if (currentAmountOfBuildings >= MaxAmountOfBuildings) //being greater than allowed amount
-                                {
-                                    return false; //do not proceed further
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            
-            if (MaxAmountOfBuildings <= currentAmountOfBuildings) //being greater than allowed amount
-            {
-                return false;
-            }
-        }
-
-        if (MaxAmountPerSettlement > 0)
-        {
-            List<BaseEntity> listOfBuildings = entityList.FindAll(e => e.BuildingEntityType == BuildingToConstruct.oEntity.BuildingEntityType); // number of that type of building
+        if (MaxAmountOfBuildings > 0 || MaxAmountPerSettlement > 0) //only count when a cap is set
+        {
+            // Owned buildings and queued builds both count toward both caps, with each queue item
+            // counted once. With a cap of 3, two owned plus one queued already blocks.
+            int ownedAmountOfBuildings, queuedAmountOfBuildings;
+            CountBuildingsOfType(entityList, out ownedAmountOfBuildings, out queuedAmountOfBuildings);
+            int currentAmountOfBuildings = ownedAmountOfBuildings + queuedAmountOfBuildings; //owned and pending copies
+
+            if (MaxAmountOfBuildings > 0 && MaxAmountOfBuildings <= currentAmountOfBuildings) //building cap
+            {
+                return false; //do not proceed further
+            }
 
             // The allowance is the player's highest settlement count times the per-settlement
             // limit. With 0 settlements every build is blocked; with 2 settlements and a limit of
-            // 3, six copies block.
-            if((source.oPopManager.HighestAmountOfSettlements * MaxAmountPerSettlement) <= listOfBuildings.Count)  //is there space for that type of building per settlement
+            // 3, six copies block, whether owned or queued (four owned plus two queued is enough).
+            if (MaxAmountPerSettlement > 0 && (source.oPopManager.HighestAmountOfSettlements * MaxAmountPerSettlement) <= currentAmountOfBuildings) //is there space for that type of building per settlement
             {
                 return false;
             }
@@ -141,7 +100,8 @@
 
     /// <summary>
     /// Lighter recheck used while a build is in progress. Unlike the start check, it does not count
-    /// queued builds toward the cap and does not look at resources, power or entities.
+    /// queued builds toward either cap (the overall one or the per-settlement one) and does not look
+    /// at resources, power or entities.
     /// </summary>
     public bool CanStillConstruct(WarpartyPlayer source, BaseEntity attachedEntity, out bool outShouldBeListed) //the very same function, but by skipping some checks it avoids double conditioning
     {
@@ -237,6 +197,53 @@
         return canStillConstruct; //if all other criterias have been met
     }
 
+    /// <summary>
+    /// Counts the player's copies of the target building type. Owned entities of that type go to
+    /// outOwned; construction queue items of villagers that target the type go to outQueued, with
+    /// each queue item counted once even when several villagers share it.
+    /// </summary>
+    private void CountBuildingsOfType(List<BaseEntity> entityList, out int outOwned, out int outQueued)
+    {
+        outOwned = 0;
+        outQueued = 0;
+
+        var targetBuildingType = BuildingToConstruct.oEntity.BuildingEntityType;
+        var uniqueConstructionQueueItemsList = new List<EntityConstructionAbilityCollectionComponent.ConstructionQueueItem>();
+
+        foreach (var currentEntity in entityList)
+        {
+            if (currentEntity.BuildingEntityType == targetBuildingType) //if there's a building with same type
+                outOwned++;
+
+            if (currentEntity.UnitEntityType != UnitEntityType.ET_Villager) //only villagers' queues hold pending builds
+                continue;
+
+            foreach (var constructionQueueItem in currentEntity.AbilityCollection.aConstructionqueue)
+            {
+                if (uniqueConstructionQueueItemsList.Contains(constructionQueueItem))
+                    continue;
+
+                if (constructionQueueItem.oConstrucionAbilityTarget.BuildingEntityType == targetBuildingType)
+                {
+                    uniqueConstructionQueueItemsList.Add(constructionQueueItem);
+                    outQueued++; //up the counter
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of copies that pay the per-building surcharge, counting owned and queued copies plus
+    /// the one about to be built, beyond AmountOfBuildingsUntilCostIncrease.
+    /// </summary>
+    private int AmountOfBuildingsAboveCostCap(WarpartyPlayer source)
+    {
+        int ownedAmountOfBuildings, queuedAmountOfBuildings;
+        CountBuildingsOfType(LevelCollectionManager.Instance.GetPlayerEntities(source), out ownedAmountOfBuildings, out queuedAmountOfBuildings);
+
+        return Mathf.Max(0, ownedAmountOfBuildings + queuedAmountOfBuildings + 1 - AmountOfBuildingsUntilCostIncrease);
+    }
+
     public override PlayerConstructionAbilityManagerComponent.AbilityType GetAbilityType()
     {
         return PlayerConstructionAbilityManagerComponent.AbilityType.AT_BuildingConstruction;
@@ -248,39 +255,11 @@
 
         if (!IncreasesCostPerBuilding)
             return cost; //no per-building increase
-
-        int totalBuildings = 0; //temporary holder
-        var uniqueConstructionQueueItemsList = new List<EntityConstructionAbilityCollectionComponent.ConstructionQueueItem>();
-        var entityList = LevelCollectionManager.Instance.GetPlayerEntities(source); //list of entities
-
-        foreach (var currentEntity in entityList)
-        {
-            if (currentEntity.BuildingEntityType == BuildingToConstruct.oEntity.BuildingEntityType) //if there's a building with same type
-                totalBuildings++;
-
-            if (currentEntity.UnitEntityType == UnitEntityType.ET_Villager) //check in constructions being made currently
-            {
-                if (currentEntity.AbilityCollection.aConstructionqueue.Count > 0)
-                {
-                    foreach (var constructionQueueItem in currentEntity.AbilityCollection.aConstructionqueue)
-                    {
-                        if (uniqueConstructionQueueItemsList.Contains(constructionQueueItem))
-                            continue;
-
-                        if (constructionQueueItem.oConstrucionAbilityTarget.BuildingEntityType == BuildingToConstruct.oEntity.BuildingEntityType)
-                        {
-                            uniqueConstructionQueueItemsList.Add(constructionQueueItem);
-                            totalBuildings++; //up the counter
-                        }
-                    }
-                }
-            }
-        }
 
         // The surcharge applies to every copy past the threshold, counting the new one. Example:
         // threshold 3, 4 owned or queued, increase 10: 10 × max(0, 4+1−3) = 20 is added to the
         // reduced cost.
-        return cost + FoodCostIncreasePerBuildingAboveCap * Mathf.Max(0, totalBuildings + 1 - AmountOfBuildingsUntilCostIncrease); //add the increase for each building above the cap
+        return cost + FoodCostIncreasePerBuildingAboveCap * AmountOfBuildingsAboveCostCap(source); //add the increase for each building above the cap
     }
 
     public override int ActualCrystalCost(WarpartyPlayer source, BaseEntity attachedEntity)
@@ -290,36 +269,8 @@
         if (!IncreasesCostPerBuilding)
             return cost; //no per-building increase
 
-        int totalBuildings = 0; //temporary holder
-        var uniqueConstructionQueueItemsList = new List<EntityConstructionAbilityCollectionComponent.ConstructionQueueItem>();
-        var entityList = LevelCollectionManager.Instance.GetPlayerEntities(source); //list of entities
-
-        foreach (var currentEntity in entityList)
-        {
-            if (currentEntity.BuildingEntityType == BuildingToConstruct.oEntity.BuildingEntityType) //if there's a building with same type
-                totalBuildings++;
-
-            if (currentEntity.UnitEntityType == UnitEntityType.ET_Villager) //check in constructions being made currently
-            {
-                if (currentEntity.AbilityCollection.aConstructionqueue.Count > 0)
-                {
-                    foreach (var constructionQueueItem in currentEntity.AbilityCollection.aConstructionqueue)
-                    {
-                        if (uniqueConstructionQueueItemsList.Contains(constructionQueueItem))
-                            continue;
-
-                        if (constructionQueueItem.oConstrucionAbilityTarget.BuildingEntityType == BuildingToConstruct.oEntity.BuildingEntityType)
-                        {
-                            uniqueConstructionQueueItemsList.Add(constructionQueueItem);
-                            totalBuildings++; //up the counter
-                        }
-                    }
-                }
-            }
-        }
-
         // Same rule as the food surcharge, using the crystal increase per building.
-        return cost + CrystalCostIncreasePerBuildingAboveCap * Mathf.Max(0, totalBuildings + 1 - AmountOfBuildingsUntilCostIncrease); //add the increase for each building above the cap
+        return cost + CrystalCostIncreasePerBuildingAboveCap * AmountOfBuildingsAboveCostCap(source); //add the increase for each building above the cap
     }
 
     public override float ActualHealth()
